The voice preferences file is plain text that people can edit, but its player keys say little about who a line belongs to. Text typed after the volume column is ignored on load and gone after the next save. We want an optional free-text note per player in that position. It should survive saves, mute and volume changes, and a return to default settings, where the player's line should then stay in the file. Other code should be able to read, replace or clear a player's note. The standard header line should mention the column. Files without notes must load and save as before.

Each stored player becomes one line: the key, a 0 or 1 for the mute, and the volume with two decimals, separated by tabs. On the way in, TakeLine splits the line on every tab and uses only the first three fields. The comment there says outright that later fields are ignored. On the way out, the line ends straight after the volume. Anything a person types in a fourth column therefore loads without complaint and disappears the next time the file is rewritten.

That is awkward because the file is clearly meant to be opened by people. It carries a header explaining the columns, and comment, blank and malformed lines are kept. A line with too few columns is preserved word for word, while a good line with a helpful remark at the end loses the remark. The key alone rarely tells a reader whom they muted months ago, so the end of the line is the natural place to say so.

I put the note in the Entry struct rather than in a second dictionary beside _entries. With a separate dictionary, Save would have to walk the union of two key sets, and every removal would have to keep both in step. As a field, the note travels with the mute and the volume, and the save loop already has it in hand. Adding a field is also safe for the voice sync code, which builds entries with an initializer that names only Muted and Volume; there the note is simply null.

The main trap is Set. The voice sync code calls it with a key, a mute and a volume, and knows nothing of notes. If Set kept building a fresh Entry from its arguments, the first mute toggle would erase the note that loading had just preserved. So Set looks up the existing entry and carries its note over. Its signature stays as it is, and a failed lookup leaves a default struct whose Note is null, which is the right answer for a player who has none.

The second trap is the rule for default settings. Today an unmuted player whose volume is within 0.005 of 1 has the entry removed. With a note attached, that removal would throw the text away as soon as somebody unmutes the player, which is when a reminder may be most useful. The entry should go only when the settings are default and there is no note. Set and the new note setter both need that decision, so I move it into one private helper, Store.

Keeping a default entry raises a small question about the volume. Take Set with unmuted and 1.004. Under the present lines the entry is removed, and a later lookup probably gives the neutral volume of exactly 1. If I stored 1.004 next to a note, having a note would subtly change what is played. Store therefore writes exactly 1 whenever the settings count as default, so a noted player sounds the same as one without a note.

For reading, I split into at most four parts, so the fourth holds everything after the third tab, further tabs included. The first three fields come out exactly as they do now, and the check for fewer than three fields behaves the same. I keep loaded text as written, without trimming or shortening, because it belongs to whoever typed it. A fourth column that is only whitespace counts as no note, so a stray tab at the end of a line does not pin a default player in the file.

Text that arrives through code needs more care. A line break inside a note would cut the entry in two when the file is read back, and the second half would be treated as a line of its own. SetNote therefore turns every control character into a space and trims the ends, and whatever is empty after that becomes null. Passing null or blank text is thus also the way to clear a note. I impose no length limit; a caller that passes very long text gets a long line, and I see no reason to choose a number here.

Take the line k42, 1, 0.50, Bosun, with tabs between the fields. Under the present lines it loads as muted at 0.5, and any later save writes only k42, 1, 0.50. Under the new lines the save writes all four columns back. If Set is then called for k42 with unmuted and 1.004, the present code removes the entry, whereas the new code stores volume 1 and writes k42, 0, 1.00, Bosun. Calling SetNote with null after that removes the entry, because nothing but defaults remains.

The stored format stays compatible in both directions. A line without a note is written exactly as today, with no trailing tab. A build with the present code still understands a file that has notes, since it skips the extra column, although it would lose the notes on its next save. The header constant gains the optional column so that a file started with it explains itself. A file that already has its own comment lines probably keeps those instead, and I do not want to rewrite text that users may have changed.

Keys with the session-only prefix follow the same path as before: SetNote keeps their note in memory and does not save, just as Set does. When a key appears twice in the file, the later line replaces the earlier one as a whole, note included, which is the existing rule and easier to explain than merging the two. The voice sync code also holds a per-peer cache of entries, so anyone who later shows notes from that cache has to check that it is refreshed after a note changes; reading through GetNote avoids the question.

Tests should pin a round trip of a noted line, including one with a second tab inside the note, and of a line without a note, which must come out unchanged. They should check that the note survives a mute change and a volume change, that a return to defaults keeps the line with volume 1.00, and that clearing the note then drops it. One case should pass a note with a line break and confirm that the file still reads back as a single entry. A blank fourth column should load as no note.

@@ -4,7 +4,8 @@
  * a non-transient key. Load must run first, because it records the path and the LoadFailed flag
  * that Save checks. Lines that are not usable entries are carried through untouched and written
  * back ahead of the sorted entries. A player left at the default settings (unmuted, volume about
- * 1) has its entry removed instead of stored.
+ * 1) has its entry removed instead of stored, unless it carries a note, which is written as an
+ * optional fourth column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <remarks>
     /// A mute sticks for a player across sessions. Transient <c>netid-…</c> keys are
     /// session-local and never persisted.
-    /// Format: <c>key&lt;TAB&gt;mutedFlag&lt;TAB&gt;volume</c> per line; comment, blank and
+    /// Format: <c>key&lt;TAB&gt;mutedFlag&lt;TAB&gt;volume</c> per line, optionally followed by
+    /// <c>&lt;TAB&gt;note</c>, free text up to the end of the line; comment, blank and
     /// malformed lines are kept as they are.
     /// </remarks>
     internal sealed class VoicePrefsStore
@@ -30,6 +32,8 @@
         {
             public bool Muted;
             public float Volume;
+            /// <summary>Free text about the player, or null when there is none.</summary>
+            public string Note;
         }
 
         private readonly Dictionary<string, Entry> _entries =
@@ -41,7 +45,8 @@
         private readonly List<string> _keptLines = new List<string>();
         private string _path;
         private const string Header =
-            "# Per-player voice settings (VoiceKey <TAB> Muted(0|1) <TAB> Volume(0.00..2.00)).";
+            "# Per-player voice settings (VoiceKey <TAB> Muted(0|1) <TAB> Volume(0.00..2.00) " +
+            "[<TAB> Note]).";
 
         // Strict (throwOnInvalid) decoder so an invalid-UTF-8 read inside the atomic-save helper's
         // read callback throws instead of being silently masked as decoded text.
@@ -108,21 +113,64 @@
         {
             string key = SanitizeKey(voiceKey);
             if (key.Length == 0) return;
-            float vol = ClampVolume(volume);
+            // Only the mute and the volume change here; a note the player already has is carried
+            // over.
+            Entry old;
+            _entries.TryGetValue(key, out old);
+            Store(key, muted, ClampVolume(volume), old.Note);
+            // Transient keys stay in memory but never trigger a save.
+            if (!IsTransientKey(key)) Save(warn);
+        }
+
+        /// <summary>The player's note, or null when there is none.</summary>
+        public string GetNote(string voiceKey)
+        {
+            return Get(voiceKey).Note;
+        }
+
+        /// <summary>
+        /// Replaces the player's note and leaves mute and volume alone; null or blank text clears
+        /// it.
+        /// </summary>
+        public void SetNote(string voiceKey, string note, Action<string> warn = null)
+        {
+            string key = SanitizeKey(voiceKey);
+            if (key.Length == 0) return;
+            Entry current = Get(key);
+            Store(key, current.Muted, current.Volume, SanitizeNote(note));
+            if (!IsTransientKey(key)) Save(warn);
+        }
+
+        private void Store(string key, bool muted, float vol, string note)
+        {
             // Unmuted and within 0.005 of 1 counts as default; for example, a volume of 1.004
-            // removes the key. Transient keys stay in memory but never trigger a save.
-            if (!muted && Math.Abs(vol - 1f) < 0.005f) _entries.Remove(key);
-            else _entries[key] = new Entry { Muted = muted, Volume = vol };
-            if (!IsTransientKey(key)) Save(warn);
+            // removes the key. With a note the entry stays, at a volume of exactly 1.
+            bool isDefault = !muted && Math.Abs(vol - 1f) < 0.005f;
+            if (isDefault && note == null) _entries.Remove(key);
+            else _entries[key] = new Entry { Muted = muted, Volume = isDefault ? 1f : vol, Note = note };
+        }
+
+        private static string SanitizeNote(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            // A line break would split the entry in two when the file is read back, so every
+            // control character becomes a space.
+            StringBuilder sb = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+                sb.Append(char.IsControl(raw[i]) ? ' ' : raw[i]);
+            string note = sb.ToString().Trim();
+            return note.Length == 0 ? null : note;
         }
 
         private void TakeLine(string line)
         {
             if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
             { _keptLines.Add(line); return; }
-            string[] fields = line.Split('\t');
-            // Lines with fewer than three fields are kept verbatim; fields after the third are
-            // ignored.
+            // At most four parts, so the last one holds everything after the third tab, further
+            // tabs included.
+            string[] fields = line.Split(new[] { '\t' }, 4);
+            // Lines with fewer than three fields are kept verbatim; the fourth is the optional
+            // note.
             if (fields.Length < 3 || string.IsNullOrWhiteSpace(fields[0]))
             { _keptLines.Add(line); return; }
             string key = SanitizeKey(fields[0]);
@@ -137,7 +185,10 @@
             if (!float.TryParse(fields[2].Trim(), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out volume))
                 volume = 1f;
-            _entries[key] = new Entry { Muted = muted, Volume = ClampVolume(volume) };
+            // The note is kept as written; a blank fourth column counts as no note.
+            string note = fields.Length > 3 && !string.IsNullOrWhiteSpace(fields[3])
+                ? fields[3] : null;
+            _entries[key] = new Entry { Muted = muted, Volume = ClampVolume(volume), Note = note };
         }
 
         private void Save(Action<string> warn)
@@ -162,8 +213,9 @@
                     Entry entry = _entries[keys[i]];
                     sb.Append(keys[i]).Append('\t')
                       .Append(entry.Muted ? '1' : '0').Append('\t')
-                      .Append(entry.Volume.ToString("F2", CultureInfo.InvariantCulture))
-                      .AppendLine();
+                      .Append(entry.Volume.ToString("F2", CultureInfo.InvariantCulture));
+                    if (entry.Note != null) sb.Append('\t').Append(entry.Note);
+                    sb.AppendLine();
                 }
                 byte[] bytes = Utf8Write.GetBytes(sb.ToString());
                 AtomicSaveFile.Write(_path, delegate(Stream s) { s.Write(bytes, 0, bytes.Length); }, false);
